Opening a session holds a single process-wide lock for the whole driver call, so one slow remote open stalls every session query, open and close in the process, even those for unrelated devices. Work on one resource should no longer wait for driver calls on another. For the same resource on the same server nothing should change: opens, closes and queries still run one at a time, and a query that arrives during an open still waits and reports the finished state. Driver calls for different resources may then overlap, which is the intended difference.

The manager has one static lock, _syncObject, and InitializeSession takes it before anything else. Inside it, any earlier session on the resource is closed and the new one is opened, either through InitializeRemoteSession or through a local GetSession call. The comment above the open says as much: a slow remote open blocks every other session query in the process. Both DoesSessionExist overloads, CloseSession and GetOpenSessionsInformation all begin with the same lock, so they queue behind it.

The cause is that one lock does two jobs. It protects the nested dictionaries, which takes a few lookups and is over almost at once. It also keeps the steps of replacing a session together, so that nobody sees the resource between the close of the old session and the arrival of the new one. The second job has to last as long as the driver call, but it only concerns one resource on one server. Tying both to one object makes the narrow need as wide as the process.

I want to split them. _syncObject stays as the guard for in-memory state and is held only briefly by the code that reads or writes sessions. A second kind of lock, one object per pair of server and resource name, is held across the driver work for that pair. The public methods that open, close or query a session take the resource lock, and the small private methods that touch the dictionaries take the global one for themselves.

A concurrent dictionary is the obvious alternative, and it falls short. It makes each single lookup or insertion safe, but replacing a session is a sequence: find, close, remove, open, add. Two threads initializing the same resource could both find nothing, both open a driver session, and then one of them would fail on the duplicate key when it stores the result. The sequence needs mutual exclusion per resource whichever collection sits underneath, so I keep the plain dictionaries and add the exclusion.

Another option is to release the global lock during the open and leave a marker saying the resource is busy. That means waiting on the marker, waking the waiters and clearing it when the open throws. A monitor per resource gives all of that for free, because leaving the lock block releases it on an exception as well. It also stays reentrant for the same thread, as the present lock is.

The queries deserve the most care. It is tempting to let DoesSessionExist take only the short lock, since it merely reads. But then a query for a resource whose open is still running would answer false at once, where today it waits and answers true. DriverUtility and DriverOperations act on that answer, so a changed result could probably send them down the wrong path. Both overloads therefore take the resource lock as well, and wait only when the work in progress is on the very resource they ask about.

Suppose a remote open of resource A takes twenty seconds, and one second in, another thread asks whether B has a session, which it has not. Under the present lines that thread waits about nineteen seconds for _syncObject and then gets false. Under the new lines it takes B's lock, which is free, holds _syncObject for one lookup, and gets false straight away. If it asks about A instead, it waits about nineteen seconds in both versions and gets true once the open has succeeded.

Keying the locks needs some thought. The session dictionaries are keyed by the server identifier and then by the resource name with default equality, so I use a tuple of those two values, whose default comparison relies on the same equality for each part. Two names that differ only in case stay distinct, exactly as they are in the session dictionary. A tuple also accepts a null resource name without throwing by itself, so GetOpenSessionsInformation does not gain a new exception before it reaches its try block.

Lock objects are created on first use and never removed. Removing one safely would require knowing that no thread holds it or is about to take it; otherwise two threads could end up with different objects for the same resource and the exclusion would be lost. The cost is one small object per distinct pair ever named, and the number of devices a process talks to is probably small, so I accept that and state it in the field's comment.

Two levels of locking bring the question of deadlock, and the answer is a fixed order. A thread takes the resource lock first and _syncObject second, never the reverse. GetResourceLock takes _syncObject only to find or create the object and has let go of it before its caller enters the resource lock. TryGetSession, AddSession and RemoveSession take it inside the resource lock and acquire nothing further. I write the order into the comment on _syncObject, because a later change could easily break it without noticing.

Splitting the lookup from the removal means a close now enters _syncObject more than once. That is safe because the entry for a resource is changed only by code that holds the resource lock, so nothing can replace it between the two steps. The global lock still matters there, since the inner dictionary for a server is shared by all of its resources, and two threads adding A and B at the same moment must not modify it together. For that reason AddSession and RemoveSession hold the lock over both the server lookup and the change to the inner dictionary.

The failure behaviour of those helpers stays put. AddSession still reports an unregistered server and then fails on the missing dictionary, and still throws on a duplicate resource. RemoveSession still reports and returns for an unknown server, and still only reports a missing entry. ActiveSessionManager registers the server before it initializes a session, so the first of these is not its normal path, and changing it belongs to separate work.

What does change is that the driver can receive calls for different resources at the same time. I expect it to cope, since separate sessions are probably independent, but the wrapper and the telemetry used by remote opens still have to be checked for shared state. Two different names for one physical device would also stop excluding each other here. The session dictionary already treats them as unrelated, so the manager has never replaced one with the other; only the accidental serialization goes away.

A test should use the constructor that accepts a fake driver, with a fake whose open of A blocks on an event. While it is blocked, a query for B must finish and return false, and an open of B must finish too. A query for A must still be pending at that point, and must return true after the event is set. A further case makes the open of A throw and then opens A again from another thread, which shows that the resource lock is released on failure.

@@ -17,8 +17,15 @@
     /// </summary>
     internal sealed class GlobalHardwareSessionManager
     {
-        // All accesses to the _sessionsBySourceByServer dictionary from outside this class *must* be done using the this lock object.
+        // Guards _sessionsBySourceByServer, the dictionaries inside it and _resourceLocks. It must never be held while a driver session is
+        // opened, closed or queried. A thread that needs both locks takes the resource lock first and this one second, never the reverse.
         private static readonly object _syncObject = new object();
+
+        /// <summary>
+        /// One lock per server and resource, held across the driver calls for that resource. Entries are created on first use and
+        /// never removed, so all threads that name the same resource share the same lock.
+        /// </summary>
+        private readonly Dictionary<(GrpcDeviceServerIdentifier Server, string ResourceName), object> _resourceLocks = new Dictionary<(GrpcDeviceServerIdentifier Server, string ResourceName), object>();
 
         /// <summary>
         /// The driver abstraction, which the test-only constructor lets a fake replace.
@@ -70,14 +77,15 @@
         /// <returns>The RFmxInstrMX with the session opened in software.</returns>
         public RFmxInstrMX InitializeSession(GrpcDeviceServerIdentifier serverIdentifier, string resourceName, string optionString, int sessionIdentifier, string modelName)
         {
-            lock (_syncObject)
+            lock (GetResourceLock(serverIdentifier, resourceName))
             {
                 // Any earlier session on the resource is closed first, whatever its identifier, so
                 // the new one replaces it and the Add below cannot hit a duplicate key.
                 CloseAndRemoveAnySession(serverIdentifier, resourceName);
 
-                // The whole open happens under the lock, so a slow remote open blocks every other
-                // session query in the process.
+                // The whole open happens under the resource lock, so a slow remote open blocks
+                // only the callers that name the same resource on the same server. Other resources
+                // can be opened, closed and queried meanwhile.
                 RFmxInstrMX rfmxInstrMx = serverIdentifier.IsRemote
                     ? InitializeRemoteSession(serverIdentifier, resourceName, optionString, modelName)
                     : _rfmxInstrMX.GetSession(resourceName, optionString);
@@ -98,7 +106,7 @@
         /// <param name="sessionIdentifier">Integer with the information about the type of session requested (IQGenerator, CWGenerator, SAnalyzer ...)</param>
         public void CloseSession(GrpcDeviceServerIdentifier serverIdentifier, string resourceName, int sessionIdentifier)
         {
-            lock (_syncObject)
+            lock (GetResourceLock(serverIdentifier, resourceName))
             {
                 // A matching resource with a different session identifier is left open; only the
                 // owner of that identifier can close it.
@@ -120,7 +128,9 @@
         /// <returns>Bool indicates if the session is already opened in the current execution.</returns>
         public bool DoesSessionExist(GrpcDeviceServerIdentifier serverIdentifier, string resourceName, int sessionIdentifier)
         {
-            lock (_syncObject)
+            // Waits for an open or close in progress on this resource, so the answer is never taken
+            // halfway through one.
+            lock (GetResourceLock(serverIdentifier, resourceName))
             {
                 return TryGetSession(serverIdentifier, resourceName, sessionIdentifier, out Session session);
             }
@@ -134,7 +144,8 @@
         /// <returns>Bool indicating if the session is in the current dictionary.</returns>
         public bool DoesSessionExist(GrpcDeviceServerIdentifier serverIdentifier, string resourceName)
         {
-            lock (_syncObject)
+            // Waits for an open or close in progress on this resource, like the overload above.
+            lock (GetResourceLock(serverIdentifier, resourceName))
             {
                 // Matches any session identifier on the resource.
                 return TryGetSession(serverIdentifier, resourceName, out Session session);
@@ -143,7 +154,7 @@
 
         public void GetOpenSessionsInformation(GrpcDeviceServerIdentifier serverIdentifier, string resourceName, out string infoJson)
         {
-            lock (_syncObject)
+            lock (GetResourceLock(serverIdentifier, resourceName))
             {
                 try
                 {
@@ -265,13 +276,38 @@
             return rfmxInstrMx;
         }
 
+        /// <summary>
+        /// Gets the lock that serializes the work on one resource of one server, creating it on first use. The server does not have to
+        /// be registered. Must not be called while holding a different resource lock.
+        /// </summary>
+        /// <param name="serverIdentifier">DeviceIdentifier for the device</param>
+        /// <param name="resourceName">String with the name of the resource (Source/Name in IliUIA or PC External in RFmxNI5840)</param>
+        /// <returns>The same object for every call with an equal server and resource name.</returns>
+        private object GetResourceLock(GrpcDeviceServerIdentifier serverIdentifier, string resourceName)
+        {
+            lock (_syncObject)
+            {
+                var key = (serverIdentifier, resourceName);
+                if (!_resourceLocks.TryGetValue(key, out object resourceLock))
+                {
+                    resourceLock = new object();
+                    _resourceLocks.Add(key, resourceLock);
+                }
+
+                return resourceLock;
+            }
+        }
+
         private bool TryGetSession(GrpcDeviceServerIdentifier serverIdentifier, string resourceName, out Session session)
         {
             // Both the server and the resource must be present; an unregistered server simply
             // gives false.
             session = default;
-            return _sessionsBySourceByServer.TryGetValue(serverIdentifier, out Dictionary<string, Session> sessionsBySource) &&
-                   sessionsBySource.TryGetValue(resourceName, out session);
+            lock (_syncObject)
+            {
+                return _sessionsBySourceByServer.TryGetValue(serverIdentifier, out Dictionary<string, Session> sessionsBySource) &&
+                       sessionsBySource.TryGetValue(resourceName, out session);
+            }
         }
 
         private void CloseAndRemoveAnySession(GrpcDeviceServerIdentifier serverIdentifier, string resourceName)
@@ -308,15 +344,18 @@
         /// <param name="sessionIdentifier">Integer with the session requested (Analog Generator, Spectrum Analyzer, LTE...)</param>
         private void AddSession(GrpcDeviceServerIdentifier serverIdentifier, string resourceName, RFmxInstrMX rfmxSession, int sessionIdentifier)
         {
-            if (!_sessionsBySourceByServer.TryGetValue(serverIdentifier, out var sessionsBySource))
-            {
-                Log.ReportErrorInternal($"Server {serverIdentifier.UniqueId} is not registered.");
-            }
-
-            Session session = new Session(rfmxSession, sessionIdentifier);
-            // Throws if the resource already has a session; InitializeSession removes it first to
-            // keep that from happening.
-            sessionsBySource.Add(resourceName, session);
+            lock (_syncObject)
+            {
+                if (!_sessionsBySourceByServer.TryGetValue(serverIdentifier, out var sessionsBySource))
+                {
+                    Log.ReportErrorInternal($"Server {serverIdentifier.UniqueId} is not registered.");
+                }
+
+                Session session = new Session(rfmxSession, sessionIdentifier);
+                // Throws if the resource already has a session; InitializeSession removes it first to
+                // keep that from happening.
+                sessionsBySource.Add(resourceName, session);
+            }
         }
 
         /// <summary>
@@ -326,17 +365,20 @@
         /// <param name="resourceName">String with the name of the source (Source/Name in IliUIA or PC External in RFmxNI5840).</param>
         private void RemoveSession(GrpcDeviceServerIdentifier serverIdentifier, string resourceName)
         {
-            if (!_sessionsBySourceByServer.TryGetValue(serverIdentifier, out var sessionsBySource))
-            {
-                Log.ReportErrorInternal($"Server {serverIdentifier.UniqueId} is not registered.");
-                return;
-            }
-
-            // A missing entry is only logged, since callers check for the session before removing
-            // it.
-            if (!sessionsBySource.Remove(resourceName, out _))
-            {
-                Log.ReportErrorInternal("This method expects the dictionary to contain a session for the given resource name " + resourceName + ".");
+            lock (_syncObject)
+            {
+                if (!_sessionsBySourceByServer.TryGetValue(serverIdentifier, out var sessionsBySource))
+                {
+                    Log.ReportErrorInternal($"Server {serverIdentifier.UniqueId} is not registered.");
+                    return;
+                }
+
+                // A missing entry is only logged, since callers check for the session before removing
+                // it.
+                if (!sessionsBySource.Remove(resourceName, out _))
+                {
+                    Log.ReportErrorInternal("This method expects the dictionary to contain a session for the given resource name " + resourceName + ".");
+                }
             }
         }
 
